When the server fails to answer a folder membership lookup, for example because it is overloaded or throttling requests, a valid captured folder key is treated as unproved, just as if the account were not a member. A passing outage should not decide a key's ownership. Validation should fail with the HTTP error so it can be retried, while genuine refusals such as 403 or 404 still leave the key unproved.

For a name starting with folder-key., ProveContentAsync asks the server for the folder's members and only goes further when members.IsSuccessStatusCode is true. Every other status is lumped together and the key stays unproved. That is right for a 403 or a 404, which say something about this account and this folder. It is wrong for a 503 or a 429, which only say that the server did not answer the question. The caller gets the same null either way and cannot tell the two apart, so a good key probably lands in quarantine and the returned quarantine count goes up because of a short outage.

The method's own summary already says that HttpRequestException, including one raised by EnsureSuccessStatusCode, propagates, so a failed run is an outcome its caller has to expect. I want the member lookup to join that rule for statuses that leave membership unknown. Calling EnsureSuccessStatusCode on every failed lookup would be shorter, but it goes too far: one leftover key for a folder that has been deleted, or that the account has left, would then stop validation on each attempt. I therefore separate the statuses with a small predicate, LeavesMembershipUnknown, and raise the error only when it is true.

The predicate covers 401, 408, 429 and everything from 500 up. I include 401 because it concerns the session rather than the folder; if the session ends partway through, the remaining folder keys should not all be judged unproved. This assumes the server does not use 401 to mean "not a member", which still has to be checked, although 403 or 404 is the usual choice. A 400 for a malformed folder id stays on the unproved side, since repeating the same request would not help, and so does a redirect status.

Take folder-key.abc with a member lookup that returns 503. Under the present lines IsSuccessStatusCode is false, the block is skipped and the key is unproved. Under the new lines LeavesMembershipUnknown is true, EnsureSuccessStatusCode throws HttpRequestException, and that exception leaves the method as its summary describes. With a 404 instead, the predicate is false, the success check fails as it does today, and the key is still unproved. A 200 also makes the predicate false and goes on to read the roster as before.

The signature does not change, so the remote desktop window code that awaits MacOwnKeyOwnership for its final ownership check still compiles; what it may notice is an HttpRequestException where it used to get a result with the key unproved. Whether that code offers a retry still has to be checked. The summary needs a sentence on the split, because it now decides which failures propagate. Tests can feed canned replies through a message handler and pin 401, 408, 429, 500 and 503 as throwing, 400, 403 and 404 as unproved, and 200 as continuing to the roster.

@@ -301,10 +301,20 @@
         return new(state, digest, verified.Count + 1, quarantine.Count);
     }
     /// <summary>
+    /// True when a failed folder member lookup says nothing about membership: the session was not
+    /// accepted (401), the request timed out (408) or was throttled (429), or the server itself
+    /// failed (500 and above). Other refusals, such as 403 or 404, do answer for the folder.
+    /// </summary>
+    private static bool LeavesMembershipUnknown(System.Net.HttpStatusCode status)
+        => status is System.Net.HttpStatusCode.Unauthorized
+            or System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests || (int)status >= 500;
+    /// <summary>
     /// Returns a (proof kind, evidence) pair when the server's wrapped copy of a key, unwrapped
     /// with the device key pair, equals value. Null means unproved. Cancellation and
-    /// HttpRequestException, including failures raised by EnsureSuccessStatusCode, propagate. Other
-    /// failures, such as a missing JSON property, yield null.
+    /// HttpRequestException, including failures raised by EnsureSuccessStatusCode, propagate. A
+    /// folder member lookup throws only when its status leaves membership unknown, and any other
+    /// refusal of it yields null. Other failures, such as a missing JSON property, also yield null.
     /// </summary>
     private static async Task<(string, string)?> ProveContentAsync(HttpClient http, string server,
         MacOwnKeyBinding binding, DeviceKeyPair pair, string name, string value, CancellationToken ct) {
@@ -344,7 +354,11 @@
                 // goes into the URL.
                 var folderId = name["folder-key.".Length..];
                 using var members = await http.GetAsync(server + "/folders/" + Uri.EscapeDataString(folderId) + "/members", ct);
-                // A failed member lookup leaves the key unproved rather than throwing.
+                // An outage, throttling or a lost session is no verdict on the key, so it throws
+                // and the run can be repeated.
+                if (LeavesMembershipUnknown(members.StatusCode)) members.EnsureSuccessStatusCode();
+                // Any other refusal, such as 403 or 404, leaves the key unproved rather than
+                // throwing.
                 if (members.IsSuccessStatusCode) {
                     var roster = await members.Content.ReadFromJsonAsync<FolderMembersResponse>(Web, ct);
                     // The account must be a member whose status is not pending, removed or
